The teaching group repository contract can only turn one group into its classes at a time, although timetable conflict checks compare several groups. Anyone asking whether a set of groups can run side by side has to loop, collect and intersect the class ids themselves. Callers should be able to get the classes of several groups in one call, and learn which classes more than one of them holds and in which groups. Existing implementations and calls must keep working unchanged.

Today GetUnderlyingClassIdsAsync takes a school id and a single teachingGroupId and returns a flat sequence of class ids. The header comment says those ids are the input for timetable conflict checks by underlying class. A conflict between groups is about two or more groups holding the same class, though, and the contract stops one step before that. A caller with three groups must make three calls, remember which ids came from which group, and do the overlap by hand. The flat result carries no group id, so that bookkeeping is easy to get wrong.

I want two questions answered here: which classes each of several groups contains, and which classes appear in more than one of them. The second follows from the first, so it can be built on top of it. The first returns a dictionary keyed by group id, with an entry for every requested group, so an empty group shows up as an empty collection and is not confused with one nobody asked about. The second is keyed by class id and lists the groups that hold it, which is what someone resolving a clash needs to see; a plain yes or no would hide it.

GetAllMembersAsync looks like a tempting source, since it reads every member row for the school in one go. I prefer not to derive class ids from those rows in the interface. GetUnderlyingClassIdsAsync is already the place that decides what a group's classes are, and a second derivation could drift from it, for instance over removed rows. The cost is one call per distinct group, which is fine for the handful of groups in a typical comparison. An implementation that wants a single query can supply its own body, and the comments should say so. A short comment on GetAllMembersAsync should also steer readers who want class ids to the right call.

TeachingGroupRepository implements this interface, so plain new signatures would stop it compiling. Default bodies avoid that: the existing class satisfies the contract as it stands, and the service's present call to GetUnderlyingClassIdsAsync is untouched. The one consequence is that the new calls are reachable through the interface type, not through a variable typed as the concrete class. That is probably how consumers hold it anyway, as the scheduling loader takes an ITeachingGroupRepository.

Suppose group 11 holds classes 3 and 4, group 12 holds 4 and 5, and group 13 holds 6. At present a caller gets three separate sequences and has to notice the 4 itself. With the new calls, the map has keys 11, 12 and 13, and the shared result has the single key 4 with groups 11 and 12. If group 13's ids come back as 6, 6, the class must not count as shared, so each group's ids go into a set before they are compared. Likewise, passing 11 twice must not make group 11 clash with itself, so the requested ids are made distinct first.

Tests should pin down those two duplicate cases, the empty entry for a group without classes, an empty result for disjoint groups or an empty request, and ascending group ids in each shared entry so the outcome does not depend on the order of the request. I await the lookups one after another and not in parallel, because an implementation may share one database connection across calls.

@@ -2,7 +2,9 @@
  * Teaching groups bring classes together through member rows and teacher rows. Groups, members and
  * teachers each have add and remove calls keyed by their own row id, plus school-wide bulk reads.
  * GetUnderlyingClassIdsAsync turns a group into its classes, the input that timetable conflict
- * checks by underlying class take.
+ * checks by underlying class take. GetUnderlyingClassIdsByGroupAsync does so for several groups, and
+ * GetSharedClassesAsync picks out the classes that more than one of them holds. Both have default
+ * bodies built on the single-group call; an implementation may override them to save round trips.
  */
 using ZalsaRen.Library.Models;
 
@@ -20,6 +22,8 @@
     Task<bool> DeleteAsync(long schoolId, long id);
 
     Task<IEnumerable<TeachingGroupMember>> GetMembersAsync(long schoolId, long teachingGroupId);
+    /// <summary>Member rows for the whole school. For the class ids of chosen groups use
+    /// <see cref="GetUnderlyingClassIdsByGroupAsync"/>.</summary>
     Task<IEnumerable<TeachingGroupMember>> GetAllMembersAsync(long schoolId);
     Task<long> AddMemberAsync(long schoolId, TeachingGroupMember member);
     /// <summary>
@@ -48,6 +52,33 @@
 
     /// <summary>Resolve the class ids of a teaching group's members.</summary>
     Task<IEnumerable<long>> GetUnderlyingClassIdsAsync(long schoolId, long teachingGroupId);
+
+    /// <summary>Resolve the distinct class ids of several teaching groups, keyed by group id.
+    /// Every requested group has an entry; one without classes maps to an empty collection.</summary>
+    async Task<IReadOnlyDictionary<long, IReadOnlyCollection<long>>> GetUnderlyingClassIdsByGroupAsync(
+        long schoolId, IEnumerable<long> teachingGroupIds)
+    {
+        var byGroup = new Dictionary<long, IReadOnlyCollection<long>>();
+        // One at a time: an implementation may share a single connection across calls.
+        foreach (var groupId in teachingGroupIds.Distinct())
+            byGroup[groupId] = (await GetUnderlyingClassIdsAsync(schoolId, groupId)).ToHashSet();
+        return byGroup;
+    }
+
+    /// <summary>Find the classes held by more than one of the given teaching groups. Keyed by
+    /// class id; each value lists the groups holding that class, in ascending id order. Empty
+    /// when no two of the groups share a class.</summary>
+    async Task<IReadOnlyDictionary<long, IReadOnlyList<long>>> GetSharedClassesAsync(
+        long schoolId, IEnumerable<long> teachingGroupIds)
+    {
+        var byGroup = await GetUnderlyingClassIdsByGroupAsync(schoolId, teachingGroupIds);
+        return byGroup
+            .SelectMany(g => g.Value, (g, classId) => (ClassId: classId, GroupId: g.Key))
+            .GroupBy(p => p.ClassId, p => p.GroupId)
+            .Where(c => c.Count() > 1)
+            .ToDictionary(c => c.Key, c => (IReadOnlyList<long>)c.OrderBy(id => id).ToList());
+    }
+
     /// <summary>
     /// The name check is scoped to one academic year.
     /// </summary>
